When a CM16d measurement condition is built for editing, the measurement area only comes through if the data was taken with MAV. Data that states any other area comes out as "none", exactly like data with no area at all, so the user loses a known setting and has to pick it again. The condition for editing should report SAV for a stated area that is not MAV, as the ordinary condition does. It should stay "none" when the data has no area, and also when it states several different ones. The ordinary measurement condition must not change.

GetMeasurementConditionForEdit takes the first area property with FirstOrDefault and compares it with MAV_8mm. On a match the condition gets CM17dMeasurementAreaEnum.MAV; in every other case it gets CommonNoneValue cast to the area enum. The comment above that branch says as much: SAV is never produced by this method. So a condition prepared for editing can express one of the two areas, and the other collapses into "none".

The cause is that one comparison answers two questions. FirstOrDefault turns an empty sequence into the type's default value, and from then on a missing area and a stated area that is not MAV_8mm look the same to the if. The else branch then picks the cautious answer for both. That is right for missing data, but for stated data it throws away something the measurement actually says.

The ordinary builder already knows how to read a stated area: in its initializer, MAV_8mm becomes MAV and anything else becomes SAV. The two builders are meant to differ in how they fill gaps, and a stated area is not a gap, so the editing builder should apply the same rule once it knows there is an area to read. I want that rule in one place, so I move the comparison into a small ConvertMeasurementArea that takes one area, and the ordinary builder calls it with the same measurementArea value it compares today. The expression is identical, so its result is identical for every input, including whatever value stands for a missing area there.

For the editing builder I add an overload that takes the sequence of areas and a fallback, in the same shape as ConvertMeasurementMode and ConvertSpecularComponent. It needs the sequence rather than a single value, because only the sequence can tell "nothing stated" from "something stated". Checking the single value against the default of the area type would be shorter, but I would have to assume that the default never names a real area, and nothing in these lines promises that.

Reading a sequence raises the question of several entries. Today only the first one counts, so MAV_8mm followed by another area gives MAV, while the reverse order gives "none". If I kept the first-entry rule and merely added SAV, the reverse order would now give SAV, and the result would depend on order with two confident answers. The area enum has no combined value in use here the way the specular enum has SCI_SCE, so for an editing screen "none" is the honest answer to a disagreement. This does mean that data starting with MAV_8mm and also stating another area changes from MAV to "none", which is a deliberate part of the request.

Repeated entries must not count as a disagreement. The specular values beside it are already passed through Distinct for that reason, so I do the same with the areas before counting. Two entries of MAV_8mm then remain one area and still give MAV, as they do now. The overload returns the fallback unless exactly one distinct area is left, which covers the empty and the mixed case with one condition.

Taking concrete inputs: data whose only area is something other than MAV_8mm fails the comparison today and yields the cast CommonNoneValue; afterwards the distinct count is 1, the comparison picks the second arm, and the condition holds SAV. Data with no area property yields the cast CommonNoneValue today, and it still does, because the count is 0 and the fallback is returned. Data with a single MAV_8mm gives MAV both before and after.

With the conversion taking a fallback, the area can sit in the object initializer next to mode and specular component, and the if/else after it has no purpose any more. Its comment about SAV never being produced would be false, so it goes too, and the header comment should say what counts as a gap for the area. The local variable and the return of condition can stay as they are.

One limit deserves a check. Any stated area other than MAV_8mm is read as SAV, so if the library's area type has a member meaning "unknown" and measured data can carry it explicitly, the editing condition would show SAV for it. The ordinary builder already treats such a value that way, so the two would at least agree, but it is worth confirming against the type's members. On the caller side, CM16dCore uses the ordinary condition, whose signature and result stay the same; the editing one is probably reached through the ISensorAnalyzer that the plugin exposes, and its signature is also untouched.

Tests should pin the editing condition for five inputs: no area, a single MAV_8mm, a single other area, MAV_8mm twice, and MAV_8mm together with another area in both orders. The expected areas are "none", MAV, SAV, MAV and "none" for either order. A companion check on the ordinary condition, with MAV_8mm giving MAV and another area giving SAV, guards the shared rule. Mode and specular component should be asserted in at least one editing case, since their initializer lines sit right beside the new one.

@@ -3,8 +3,9 @@
  * them into a CM16d measurement condition expressed with CM17d enum values. One instance is
  * created on first use and reused. Two builders read the same properties but differ in their
  * fallbacks: one fills gaps with concrete device defaults, the editing one fills gaps with the
- * general analyzer's common "none" value. Property lookup, maximum spectral value and text checks
- * are passed straight to the general analyzer.
+ * general analyzer's common "none" value. For the editing one, a measurement area that is missing
+ * or ambiguous is such a gap, while an area the data states is kept. Property lookup, maximum
+ * spectral value and text checks are passed straight to the general analyzer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,16 +76,22 @@
             return new CM16dMeasurementCondition()
             {
                 MeasurementMode = ConvertMeasurementMode(measurementMode, CM17dMeasurementModeEnum.COLOR_ONLY),
-                MeasurementArea = measurementArea == Libs.Core.Property.MeasurementArea.MAV_8mm ? CM17dMeasurementAreaEnum.MAV : CM17dMeasurementAreaEnum.SAV,
+                MeasurementArea = ConvertMeasurementArea(measurementArea),
                 SpecularComponent = ConvertSpecularComponent(specularComponents, CM17dSpecularComponentEnum.SCI),
             };
 #pragma warning restore 0219
         }
 
+        /// <summary>
+        /// Builds the condition offered for editing. Whatever the measured data does not settle
+        /// is left at the general analyzer's none value, so that the user can choose it.
+        /// </summary>
         public IMeasurementCondition GetMeasurementConditionForEdit(MeasuredData measuredData)
         {
             var measurementMode = _generalAnalyzer.GetMeasurementMode(measuredData);
-            var measurementArea = _generalAnalyzer.GetProperties<Libs.Core.Property.MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();
+            // Kept as a sequence, so that a missing area can be told from a stated one. Distinct
+            // makes repeated entries count once, so [MAV_8mm, MAV_8mm] is still a single area.
+            var measurementAreas = _generalAnalyzer.GetProperties<Libs.Core.Property.MeasurementArea>(measuredData, PropertyCode.MeasurementArea).Distinct();
             var specularComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
             var uvConditions = _generalAnalyzer.GetProperties<Libs.Core.Property.UvCondition>(measuredData, PropertyCode.UVCondition).Distinct();
             // Unlike GetMeasurementCondition, an unrecognised mode or specular value becomes
@@ -92,18 +99,11 @@
             var condition = new CM16dMeasurementCondition()
             {
                 MeasurementMode = ConvertMeasurementMode(measurementMode, (CM17dMeasurementModeEnum)_generalAnalyzer.CommonNoneValue),
+                // A single stated area is reported as MAV or SAV; a missing area, or several
+                // different ones, gets the none value.
+                MeasurementArea = ConvertMeasurementArea(measurementAreas, (CM17dMeasurementAreaEnum)_generalAnalyzer.CommonNoneValue),
                 SpecularComponent = ConvertSpecularComponent(specularComponents, (CM17dSpecularComponentEnum)_generalAnalyzer.CommonNoneValue),
             };
-            // Only MAV_8mm maps to a real area here; everything else, including a missing area,
-            // gets the none value, so SAV is never produced by this method.
-            if (measurementArea == Libs.Core.Property.MeasurementArea.MAV_8mm)
-            {
-                condition.MeasurementArea = CM17dMeasurementAreaEnum.MAV;
-            }
-            else
-            {
-                condition.MeasurementArea = (CM17dMeasurementAreaEnum)_generalAnalyzer.CommonNoneValue;
-            }
             return condition;
         }
 
@@ -134,6 +134,24 @@
                     return defaultValue;
             }
         }
+        /// <summary>
+        /// Expects distinct areas and converts them only when they settle on exactly one.
+        /// </summary>
+        private CM17dMeasurementAreaEnum ConvertMeasurementArea(IEnumerable<Libs.Core.Property.MeasurementArea> measurementAreas, CM17dMeasurementAreaEnum defaultValue)
+        {
+            // There is no combined area to convert to, so different areas are treated like a
+            // missing one instead of letting their order decide.
+            if (measurementAreas.Count() != 1)
+            {
+                return defaultValue;
+            }
+            return ConvertMeasurementArea(measurementAreas.First());
+        }
+        private CM17dMeasurementAreaEnum ConvertMeasurementArea(Libs.Core.Property.MeasurementArea measurementArea)
+        {
+            // MAV_8mm is the only area that converts to MAV; every other value becomes SAV.
+            return measurementArea == Libs.Core.Property.MeasurementArea.MAV_8mm ? CM17dMeasurementAreaEnum.MAV : CM17dMeasurementAreaEnum.SAV;
+        }
         private CM17dSpecularComponentEnum ConvertSpecularComponent(IEnumerable<SpecularComponent> specularComponents, CM17dSpecularComponentEnum defaultValue)
         {
             // Two or more distinct components convert to the combined SCI_SCE value before any
